Saving a RadioConfig object can undo settings that somebody else has changed. SaveToConfig writes all five radio settings, including ones nobody assigned on that object. An offline snapshot therefore puts old values back over newer ones in the store, and an online object can write back stale or never-read values.

Saving should write only the settings assigned on the object since it was created or last saved. Everything that was assigned must still reach the store, even if the value is the same as before. On an online object, where assignments are stored at once, saving should write nothing.

SaveToConfig today makes five unconditional calls to config.Set, one per setting, each with whatever the matching value field holds. Nothing in the object records which of those fields were assigned by its user and which merely hold what was read earlier. The save therefore cannot tell an intended change from an old copy, and it treats both as something to store.

For an offline object this is a lost update. The header comment says such objects snapshot all values in the constructor and then change only their fields. Between that moment and the save, the store can move on, most obviously through the static Instance, whose sets write through at once. The save then puts the old snapshot value back for every setting, even if its user touched only one of them.

A concrete case: the store holds 120 for the length limit and false for SuppressFarEastStations, and a snapshot is taken. Then 90 is set through Instance, so the store holds 90. The snapshot's user sets SuppressFarEastStations to true and saves. Under the present lines the store ends with true for the flag, which is right, but with 120 for the limit, which silently discards the 90. With the new lines only the flag is written, and the limit stays at 90.

The online case is odder. The comment on SaveToConfig admits that a field then holds only the last value this object read or wrote. If the object has neither read nor written the limit, the int field is still 0, so calling SaveToConfig on a fresh online object stores 0 minutes and false for all four flags. That matters because the recording code compares the elapsed recording time with 60 times this limit while StopStationsWithTooLongSongs is on. An online setter has already stored its value, so there is nothing left for a save to do.

My fix is to remember, per setting, that it has been assigned offline and not yet saved. I add five bool fields named after the value fields, with a changed_ prefix. Each setter already branches on onlineMode to write through, so the natural place to raise the marker is the other side of that branch. SaveToConfig then tests each marker, writes the value if it is set, and clears it.

I considered comparing each field with the value that was originally loaded and writing only the differences. That would leave the setters alone, but it gets explicit assignments wrong. If the snapshot saw 120, somebody else stored 90, and the snapshot's user deliberately assigns 120, a comparison sees no difference and leaves 90 in place. Today that assignment wins, and it should keep winning. It matters for ResetToDefaults too, which assigns through the properties: an offline reset followed by a save has to put every default in the store, including those that equal the snapshot.

Re-reading the store just before saving and merging would not help either, because the object would still need to know which of its own values are intended. Returning early from SaveToConfig in online mode would cure the second case and leave the first. The markers cover both: they are never raised in online mode, so an online save finds nothing to write and needs no mode check of its own.

A set of changed keys would also work, since the key constants are at hand. I prefer plain bool fields because the class already spells out every setting by name, with one field and one property each, and the markers follow that pattern. A misspelt field name also fails to compile, whereas passing the wrong key constant to a set would go unnoticed.

The order inside SaveToConfig deserves some care. I clear a marker only after its config.Set call has returned. If a call throws, that setting and those after it stay marked, and a later save tries them again, while the ones already written are not sent twice. Clearing everything at the top would lose that information. After a successful save the object can be kept and used further: a second save without new assignments writes nothing, so it cannot overwrite what others have stored since the first one.

There is one visible consequence for callers. A save no longer rewrites settings nobody assigned, so anyone relying on SaveToConfig to write all five keys would notice. I think that was only ever a side effect, and it is exactly the effect causing the harm. The ordinary pattern of taking a snapshot, setting 55 minutes and the far east flag, and saving still stores both values. What the snapshot itself returns for unassigned settings does not change either; it simply stops imposing those values on the store.

Two comments become false and have to follow. The header says offline objects push all their values back, and it should say that only the assigned settings go back. The summary on SaveToConfig says it writes every field whatever the mode, which becomes the opposite of the truth; it should explain the assigned-only rule and why an online save does nothing. The new fields also need a short summary, because it is not obvious that they stay false in online mode.

Tests should pin the interleaving first: take a snapshot, change the limit through an online object, assign only a flag on the snapshot, save, and expect both the new limit and the flag. A second case should assign a value equal to the snapshot after the store has moved, and expect the assigned one to win. A third should call SaveToConfig on a fresh online object and expect the limit to be untouched, not 0. A last one should save twice with an outside change in between and expect that change to survive.

@@ -3,8 +3,8 @@
  * flags, and one is a song length limit in minutes. The static Instance works in online mode,
  * where every get re-reads the store and every set writes through at once. Objects made with the
  * default offline mode snapshot all values in the constructor, change only their fields, and push
- * them back with SaveToConfig. RegisterConfigValues sets each default and records key sections for
- * IsKeyMine.
+ * only the settings assigned on them back with SaveToConfig. RegisterConfigValues sets each default
+ * and records key sections for IsKeyMine.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +34,17 @@
         private int value_StopStationsSongLengthMinutes;
         private bool value_SuppressFarEastStations;
         private bool value_AutoRipNoLimitServers;
+
+        /// <summary>
+        /// True for a setting that was assigned in offline mode and is not yet written by
+        /// SaveToConfig. In online mode these stay false, because the setters write through at
+        /// once.
+        /// </summary>
+        private bool changed_ShowProposalsInStyle;
+        private bool changed_StopStationsWithTooLongSongs;
+        private bool changed_StopStationsSongLengthMinutes;
+        private bool changed_SuppressFarEastStations;
+        private bool changed_AutoRipNoLimitServers;
 
         /// <summary>
         /// Runs once before the type is first used, giving Instance a live, non-snapshot view of
@@ -101,6 +112,10 @@
                 {
                     config.Set(key_ShowProposalsInStyle, value_ShowProposalsInStyle);
                 }
+                else
+                {
+                    changed_ShowProposalsInStyle = true;
+                }
             }
         }
 
@@ -124,6 +139,10 @@
                 if (onlineMode)
                 {
                     config.Set(key_StopStationsWithTooLongSongs, value_StopStationsWithTooLongSongs);
+                }
+                else
+                {
+                    changed_StopStationsWithTooLongSongs = true;
                 }
             }
         }
@@ -154,6 +173,10 @@
                 {
                     config.Set(key_StopStationsSongLengthMinutes, value_StopStationsSongLengthMinutes);
                 }
+                else
+                {
+                    changed_StopStationsSongLengthMinutes = true;
+                }
             }
         }
 
@@ -174,6 +197,10 @@
                 {
                     config.Set(key_SuppressFarEastStations, value_SuppressFarEastStations);
                 }
+                else
+                {
+                    changed_SuppressFarEastStations = true;
+                }
             }
         }
 
@@ -193,6 +220,10 @@
                 if (onlineMode)
                 {
                     config.Set(key_AutoRipNoLimitServers, value_AutoRipNoLimitServers);
+                }
+                else
+                {
+                    changed_AutoRipNoLimitServers = true;
                 }
             }
         }
@@ -211,16 +242,38 @@
         }
 
         /// <summary>
-        /// Writes every field whatever the mode. Online, a field holds only the last value this
-        /// object read or wrote, and that is what gets written.
+        /// Writes only the settings assigned since the object was built or last saved, so values
+        /// changed in the store by others in the meantime are kept. Online there is never anything
+        /// to write, because each set has already reached the store.
         /// </summary>
         public void SaveToConfig()
         {
-            config.Set(key_ShowProposalsInStyle, value_ShowProposalsInStyle);
-            config.Set(key_StopStationsWithTooLongSongs, value_StopStationsWithTooLongSongs);
-            config.Set(key_StopStationsSongLengthMinutes, value_StopStationsSongLengthMinutes);
-            config.Set(key_SuppressFarEastStations, value_SuppressFarEastStations);
-            config.Set(key_AutoRipNoLimitServers, value_AutoRipNoLimitServers);
+            // Each mark is cleared after its write, so a setting whose write fails stays marked.
+            if (changed_ShowProposalsInStyle)
+            {
+                config.Set(key_ShowProposalsInStyle, value_ShowProposalsInStyle);
+                changed_ShowProposalsInStyle = false;
+            }
+            if (changed_StopStationsWithTooLongSongs)
+            {
+                config.Set(key_StopStationsWithTooLongSongs, value_StopStationsWithTooLongSongs);
+                changed_StopStationsWithTooLongSongs = false;
+            }
+            if (changed_StopStationsSongLengthMinutes)
+            {
+                config.Set(key_StopStationsSongLengthMinutes, value_StopStationsSongLengthMinutes);
+                changed_StopStationsSongLengthMinutes = false;
+            }
+            if (changed_SuppressFarEastStations)
+            {
+                config.Set(key_SuppressFarEastStations, value_SuppressFarEastStations);
+                changed_SuppressFarEastStations = false;
+            }
+            if (changed_AutoRipNoLimitServers)
+            {
+                config.Set(key_AutoRipNoLimitServers, value_AutoRipNoLimitServers);
+                changed_AutoRipNoLimitServers = false;
+            }
         }
 
         /// <summary>
